In the code display window, the file selection row keeps a fixed width while the text area below it follows the window. The file combo box is cut off in a narrow window and stops well short of the text area's right edge in a wide one. Both should follow the window width and share the same left and right edges, so the selector stays usable at any reasonable size.

The root panel fills its parent at 100%, and the text box is placed by margins on both sides, so it stretches with the window. The row above it has only a left margin of 19 and a fixed Width of 650, and the combo box inside has a left margin of 107 and a fixed Width of 408. Nothing ties either right edge to the window, and that is the cause.

Take a content area 500 wide. Today the row runs from 19 to 669 and the combo box from 126 to 534, so the combo box's right end falls outside, while the text box ends properly at 474. At 750 the combo box still ends at 534 while the text box ends at 724. With a right margin in place of each width, the row spans 19 to 481 at 500 and 19 to 731 at 750, and the combo box ends at 474 and 724, exactly where the text box does.

The left side already lines up: the row's 19 plus the label's 7 gives the text box's 26. I want the same sum on the right, so I name the two numbers, sideMargin and rowInset, and derive the row margin from them. Plain literals would work too, but 19, 7 and 26 only make sense together and could drift apart again. Picking a larger fixed width would merely move the size at which the row breaks. Margins on both sides are already how the text box stretches, so I stay with that.

The left positions, heights and bindings keep their values, and the window is still constructed without arguments, which is how other code creates it. The visible difference is that the combo box is wider in a roomy window. In a very narrow one it shrinks towards nothing, since 126 on the left and 26 on the right are reserved; I accept that. The oneLine style still has to be checked for a width of its own, which could now take effect. A layout test should compare the right edges of the combo box and the text box at two window widths.

@@ -20,6 +20,10 @@
             var tempParent = this.Children;
             var win = this;
             {
+                // The file row and the text box share the same left and right edges:
+                // the row is set out by rowInset, and its contents are set in by the same amount.
+                const int sideMargin = 26;
+                const int rowInset = 7;
                 var rectangle = new Panel()
                 {
                     Width = "100%",
@@ -28,21 +32,21 @@
                     {
                         new Panel()
                         {
-                            MarginLeft = 19,
+                            MarginLeft = sideMargin - rowInset,
                             MarginTop = 20,
+                            MarginRight = sideMargin - rowInset,
                             Classes = "oneLine",
                             IsGroup = true,
                             Height = 38,
-                            Width = 650,
                             Children =
                             {
-                                new TextBlock() { Classes = "label", MarginLeft = 7, Text = "选择文件" },
+                                new TextBlock() { Classes = "label", MarginLeft = rowInset, Text = "选择文件" },
                                 new ComboBox()
                                 {
                                     Commands = { { "SelectionChanged", "cb_fileSelectedChanged", null, CommandParameter.EventSender, CommandParameter.EventArgs } },
                                     Height = 30,
-                                    Width = 408,
                                     MarginLeft = 107,
+                                    MarginRight = rowInset,
                                     Bindings =
                                     {
                                         { "Items", "cb_fileDisplayList" },
@@ -53,9 +57,9 @@
                         },
                         new TextBox()
                         {
-                            MarginLeft = 26,
+                            MarginLeft = sideMargin,
                             MarginTop = 60,
-                            MarginRight = 26,
+                            MarginRight = sideMargin,
                             MarginBottom = 50,
                             Bindings = { { "Text", "txt_fileText", null, BindingMode.TwoWay } }
                         }
